The type that carries the ads set-up dependencies is harder to maintain than it should be. Its hash code restates the same mixing arithmetic for every field, its untyped equality is a chain of conditionals returning literal true and false, and its field lists are packed several to a line, grouped differently in each member. Adding or reordering a dependency therefore means careful reading in several places, and a slip is easy to miss. Please simplify these members so that each field list scans the same way. Printed text, hash values, equality results and the constructor's signature must all stay as they are.

The class is a plain value carrier, so nearly all of its code is the same seven fields written out again in one member after another. Some of that repetition is unavoidable, but the present lines add more than they need. GetHashCode writes `hashCode = (hashCode * 397) ^ ...` seven times, the untyped Equals spells a boolean as nested conditionals, and the constructor, ToString and the typed Equals each pack fields onto lines in their own grouping. ToString puts three fields on its first line and three on the next, the typed Equals goes two by two, and the constructor has two on one line and three on another.

The danger is in what happens when a dependency is added. Whoever does it has to find the right spot inside a packed line in each member, and a field that is forgotten in equality or hashing still compiles. If every list has one field per line in the same order, the members can be compared by eye, and a new dependency becomes one new line in each. That is the only reason I touch the layout at all; it goes with taking the repeated mechanics out.

For the hash I want the mixing step stated once. A local function inside GetHashCode, which updates the running total from one field's hash, does this with little ceremony. The alternative is a static helper taking a `params int[]`, but that allocates an array on every call and puts a second member in the class for something only this method needs. A local function that captures `hashCode` and is only ever called directly needs no heap closure. The class already uses `obj is null`, which is C# 7 syntax, so local functions should be available to the same compiler.

It is tempting to go further and move the null test into a generic helper too, since five of the seven steps have the form `x != null ? x.GetHashCode() : 0`. I decide against it. In a generic method the comparison with null is a plain reference check, whereas the present expressions use whatever `!=` the field's own type defines. Unity objects, for one, overload that operator so that a destroyed object counts as null. I would have to check each field type to know whether this matters here, and keeping the conditionals at the call sites makes the question moot. The two fields hashed without a null test, `gameConfig` and `ggPromotion`, also stay without one, so I am not quietly changing what happens for them.

A worked example shows the arithmetic holds. Say `offerwall` hashes to 5, `subsystem` is null and `analytics` hashes to 2. Today the total goes from 0 to 5, then 5 * 397 XOR 0 gives 1985, then 1985 * 397 is 788045 and XOR 2 gives 788047. With the local function the same three values arrive in the same order and go through the same expression, so the totals are again 5, 1985 and 788047. The remaining four fields follow in the order they have now.

The untyped Equals currently asks whether `obj` is null and answers false, then whether it is the same reference and answers true, and only then checks the type and casts. The null branch is redundant: `this` is never null there, so `ReferenceEquals(this, null)` is false, and a type pattern never matches null. What is left is the reference shortcut or a type match followed by the typed comparison. Using a pattern variable also removes the second mention of the type in the cast.

Going through the inputs, null gives false in both forms, and a string gives false because the pattern does not match. The same instance gives true before any field is looked at, which matters because the typed Equals calls methods on the fields directly and would throw if, say, `adsDisabled` were null. Keeping the reference check first preserves that. Two distinct instances still go to the typed Equals, since overload resolution prefers `AdsInitPartArgs` over `object` for the pattern variable. The summary above the method describes the order of the checks, including a null check that no longer exists as its own step, so I reword it.

For the operators, `!=` repeats the call that `==` makes and negates it. Defining it as the negation of `==` leaves one definition of equality between two references and makes it impossible for the pair to drift apart. Two nulls still compare equal and a single null still compares unequal, because `==` itself keeps going through the static `Equals`.

ToString needs the most care with punctuation, since splitting the literals makes it easy to lose a separator. Each piece but the last ends in a comma and a space, and the last one takes the closing bracket that now sits in an interpolated string of its own. The output still runs from `AdsInitPartArgs(offerwall: ` to the value of `relianceApi` followed by `)`. In the constructor only line breaks move: parameter names, types and order are unchanged, so the controllers and the tests that build this object compile as before, whether they pass arguments by position or by name.

A test worth having would pin the results rather than the layout. It would check the exact printed string for known parts, equal hashes for two instances built from the same parts, and a false result when any single one of the seven differs. It should also cover the untyped Equals with null, with an unrelated object and with the same instance when one of its fields is null, and both operators with null on either side and on both. All of these should hold equally before and after the change.

@@ -26,8 +26,11 @@
     public readonly IRelianceAPI relianceApi;
 
     public AdsInitPartArgs(
-      OfferwallButtonPositions offerwall, AdsSubsystem subsystem, 
-      LORVARELAnalytics analytics, GameConfigCommon gameConfig, IRxVal<bool> adsDisabled, 
+      OfferwallButtonPositions offerwall,
+      AdsSubsystem subsystem,
+      LORVARELAnalytics analytics,
+      GameConfigCommon gameConfig,
+      IRxVal<bool> adsDisabled,
       Option<GreedyGamePromotion.Init> ggPromotion, 
       IRelianceAPI relianceApi
     ) {
@@ -45,10 +48,13 @@
     /// </summary>
     public override string ToString() =>
       $"{nameof(AdsInitPartArgs)}(" +
-      $"offerwall: {offerwall}, subsystem: {subsystem}, analytics: {analytics}, " +
-      $"gameConfig: {gameConfig}, adsDisabled: {adsDisabled}, ggPromotion: {ggPromotion}, " +
-      $"relianceApi: {relianceApi}" +
-      $")";
+      $"offerwall: {offerwall}, " +
+      $"subsystem: {subsystem}, " +
+      $"analytics: {analytics}, " +
+      $"gameConfig: {gameConfig}, " +
+      $"adsDisabled: {adsDisabled}, " +
+      $"ggPromotion: {ggPromotion}, " +
+      $"relianceApi: {relianceApi})";
 
     /// <summary>
     /// Folds each field's hash by multiplying the running total by 397 and XOR-ing in the next
@@ -57,13 +63,14 @@
     /// </summary>
     public override int GetHashCode() {
       var hashCode = 0;
-      hashCode = (hashCode * 397) ^ (offerwall != null ? offerwall.GetHashCode() : 0);
-      hashCode = (hashCode * 397) ^ (subsystem != null ? subsystem.GetHashCode() : 0);
-      hashCode = (hashCode * 397) ^ (analytics != null ? analytics.GetHashCode() : 0);
-      hashCode = (hashCode * 397) ^ gameConfig.GetHashCode();
-      hashCode = (hashCode * 397) ^ (adsDisabled != null ? adsDisabled.GetHashCode() : 0);
-      hashCode = (hashCode * 397) ^ ggPromotion.GetHashCode();
-      hashCode = (hashCode * 397) ^ (relianceApi != null ? relianceApi.GetHashCode() : 0);
+      void fold(int fieldHash) => hashCode = (hashCode * 397) ^ fieldHash;
+      fold(offerwall != null ? offerwall.GetHashCode() : 0);
+      fold(subsystem != null ? subsystem.GetHashCode() : 0);
+      fold(analytics != null ? analytics.GetHashCode() : 0);
+      fold(gameConfig.GetHashCode());
+      fold(adsDisabled != null ? adsDisabled.GetHashCode() : 0);
+      fold(ggPromotion.GetHashCode());
+      fold(relianceApi != null ? relianceApi.GetHashCode() : 0);
       return hashCode;
     }
 
@@ -72,25 +79,26 @@
     /// Equals.
     /// </summary>
     public bool Equals(AdsInitPartArgs other) =>
-      offerwall.Equals(other.offerwall) && subsystem.Equals(other.subsystem) && 
-      analytics.Equals(other.analytics) && gameConfig.Equals(other.gameConfig) && 
-      adsDisabled.Equals(other.adsDisabled) && ggPromotion.Equals(other.ggPromotion) && 
+      offerwall.Equals(other.offerwall) &&
+      subsystem.Equals(other.subsystem) &&
+      analytics.Equals(other.analytics) &&
+      gameConfig.Equals(other.gameConfig) &&
+      adsDisabled.Equals(other.adsDisabled) &&
+      ggPromotion.Equals(other.ggPromotion) &&
       relianceApi.Equals(other.relianceApi);
 
     /// <summary>
-    /// Returns false for null and true for the same reference before checking the type and
-    /// comparing fields.
+    /// Returns true for the same reference without looking at the fields. Null and objects of
+    /// other types are never equal; anything else is decided by comparing fields.
     /// </summary>
-    public override bool Equals(object obj) => 
-      obj is null ? false : 
-      ReferenceEquals(this, obj) ? true : 
-      obj is AdsInitPartArgs && Equals((AdsInitPartArgs) obj);
+    public override bool Equals(object obj) =>
+      ReferenceEquals(this, obj) || (obj is AdsInitPartArgs other && Equals(other));
 
     /// <summary>
     /// Goes through static object.Equals, which returns true for two nulls and false when only one
     /// side is null; otherwise it calls the overridden Equals(object).
     /// </summary>
     public static bool operator ==(AdsInitPartArgs left, AdsInitPartArgs right) => Equals(left, right);
-    public static bool operator !=(AdsInitPartArgs left, AdsInitPartArgs right) => !Equals(left, right);
+    public static bool operator !=(AdsInitPartArgs left, AdsInitPartArgs right) => !(left == right);
   }
 }
